When an object has no usable mesh on it or its children, the sp text still shows Left, Right, Top and Bottom numbers that look like a measured box but mean nothing. It should say that there is no box and why, so nobody copies bogus bounds.

Update takes whatever CalculateBbox returns and formats it straight into sp. The comment above that method's return states that with no meshes the seed values come back unchanged, as (10000, 10000, -10000, -10000). Nothing between that return and the string building recognises the case, so a failed measurement reads exactly like a successful one. For an object named Root with no MeshFilter anywhere, sp is now Left="10000" Right="-10000" Top="10000" Bottom="-10000".

I want sp to carry the reason instead. There are two distinct situations, and the person editing the scene fixes them differently: either there is no MeshFilter at all, or there are filters but none has a mesh assigned. For Root with no filter the text becomes No bbox: no active MeshFilter on or under "Root". With three filters that all lack a mesh it becomes No bbox: no mesh assigned on any MeshFilter on or under "Root" (3 found). I say active because GetComponentsInChildren, called without arguments, passes over inactive children, and a hidden child is an easy cause to miss.

I could compare the returned vector with the seeds, or treat Left greater than Right as failure. The first repeats magic numbers in a second place, and the second is unsafe if a turned object can give swapped corners, which is probably possible. Asking directly whether any filter has a sharedMesh answers the real question. It costs a second component lookup per Update, which I accept for a small helper like this. CalculateBbox keeps returning the seeds, because other code may call it and rely on that; BattleTests already adds this component to an object. I also keep the call ahead of the check, so whatever else it does on each update still happens.

One usable mesh among several empty filters must still give the four numbers in the present format. A test should pin that down, along with both messages, the object name and the count in them, and the unchanged seed vector. It should also assign a mesh after a failed update and see the numbers replace the message, since sp is rewritten each time. Anything that parses sp as attributes would now meet plain text in the failing case, and that still has to be checked.

@@ -9,6 +9,19 @@
 	{
 		// Component-wise product, used below to apply a per-axis scale.
 		return new Vector3(a.x*b.x,a.y*b.y,a.z*b.z);
+	}
+	// Says why go has no bbox, or returns null when at least one mesh can be measured.
+	private string DescribeMissingMesh(GameObject go)
+	{
+		MeshFilter[] meshFilters = go.GetComponentsInChildren<MeshFilter>();
+		if(meshFilters.Length == 0)
+			return "No bbox: no active MeshFilter on or under \""+ go.name + "\"";
+		for(int i=0;i<meshFilters.Length;++i)
+		{
+			if(meshFilters[i].sharedMesh != null)
+				return null;
+		}
+		return "No bbox: no mesh assigned on any MeshFilter on or under \""+ go.name + "\" ("+ meshFilters.Length.ToString() + " found)";
 	}
 	/// <summary>
 	/// 计算bbox
@@ -49,7 +62,7 @@
 		Debug.DrawRay(new Vector3(vMin.x,0,vMin.y),Vector3.forward,Color.red);
 		Debug.DrawRay(new Vector3(vMax.x,0,vMax.y),Vector3.forward,Color.red);
        // Returned as (minX, Z from vMin, maxX, Z from vMax); with no meshes the seeds come back
-       // unchanged, e.g. (10000, 10000, -10000, -10000).
+       // unchanged, e.g. (10000, 10000, -10000, -10000). Update reports that case in sp.
        return new Vector4(vMin.x,vMin.y,vMax.x,vMax.y);
 	}
 	void Update()
@@ -57,6 +70,12 @@
 		// Recomputed every frame, in edit mode as well, so the sp text follows the object while it
 		// is edited.
 		Vector4 vv =CalculateBbox(gameObject);
+		string problem = DescribeMissingMesh(gameObject);
+		if(problem != null)
+		{
+			sp = problem;
+			return;
+		}
 		sp =  "Left=\""+ vv.x.ToString() + "\" "+
 			  "Right=\""+ vv.z.ToString() + "\" "+
 		      "Top=\""+ vv.y.ToString() + "\" "+
